The shop catalog breaks when it holds three items or fewer. With exactly three, the next button starts enabled, and pressing it fails because there is no further entry. With one or two, opening the list fails outright. The catalog should show whatever items exist, leave unused slots blank with no lock-state sprite, and allow paging forward only when there is more to show.

Init always sets nextBut.isEnabled to true and then reads realNames[index], realNames[index+1] and realNames[index+2] with index at 0. Two things go wrong there. First, the forward button is offered even when the first window already shows every entry. With exactly three names, Init shows entries 0, 1 and 2 and leaves next enabled. Pressing it moves index to 1 and reads realNames[3], which throws ArgumentOutOfRangeException. The guard in MoveOneWindowForward (index >= realNames.Count - 3) only runs after the slots have been filled, so it cannot stop that first bad step. Second, the comment in Init admits that fewer than three names fail immediately. That is a real case: the shop scene builds the catalog by creating a new list and adding a single offer.itemName. Unless more names are added later, Init throws on realNames[1].

The cleanest fix for the button is to base its initial state on the data: next is only useful when realNames.Count > 3. I could leave Init alone and add a bounds check at the top of MoveOneWindowForward instead. That would still show a clickable button that does nothing, though. The back and forward methods already treat the button state as the thing that keeps them in range, so Init should follow the same rule.

For short lists, each slot takes its name only when realNames.Count is larger than its offset, and is left null otherwise. NGUI treats a null sprite name as no sprite, so the slot simply shows nothing. A null in selectedSprites would then reach CheckUnlockStatus. There, unlockedStatus[null] is at best a missing entry, and casting that to bool fails. So CheckUnlockStatus needs to pick the lock sprite per slot through a small helper. The helper returns null for a blank slot and otherwise does the same unlockPhases lookup as today: phase 1 when unlocked, phase 2 otherwise. The move methods need no change. With three or fewer names, next is never enabled, so neither move can run. With four or more, every window they reach is full.

Examples. With three names today, Init shows all three, next is enabled, and one press throws. After the fix, next starts disabled and nothing else changes. With four names, next starts enabled both before and after the fix. One press shows entries 1, 2 and 3, and 1 >= 4 - 3 disables next, as it does now. With the single name the scene builder adds, Init currently throws. After the fix, slot_I shows that name with its lock state, and slots II and III are blank with blank status sprites. An empty list leaves all three slots blank.

Tests should cover next's initial state for counts 3 and 4. They should also check that Init with one or two names does not throw, leaves the missing slots and their selectedSprites entries null, and does not query unlockedStatus for them. Finally, a full list should keep its existing phase choice for unlocked and locked names.

@@ -22,11 +22,13 @@
 		selectedSprites = new string[3];
 		index = 0;
 		prevBut.isEnabled = false;
-		nextBut.isEnabled = true;
-		// realNames needs at least three entries, or index+2 runs out of range here.
-		selectedSprites[0] = slot_I.spriteName = realNames[index];
-		selectedSprites[1] = slot_II.spriteName = realNames[index+1];
-		selectedSprites[2] = slot_III.spriteName = realNames[index+2];
+		// A second window only exists when there are more than three names, so with three or
+		// fewer the list cannot page forward at all.
+		nextBut.isEnabled = realNames.Count > 3;
+		// Lists shorter than three leave the trailing slots blank (null) instead of failing.
+		selectedSprites[0] = slot_I.spriteName = realNames.Count > index ? realNames[index] : null;
+		selectedSprites[1] = slot_II.spriteName = realNames.Count > index+1 ? realNames[index+1] : null;
+		selectedSprites[2] = slot_III.spriteName = realNames.Count > index+2 ? realNames[index+2] : null;
 
 		CheckUnlockStatus();
 	}
@@ -77,10 +79,16 @@
 	protected override void CheckUnlockStatus ()
 	{
 		// unlockedStatus must hold an entry for every name in realNames; phase 1 marks unlocked
-		// and phase 2 (available) the rest.
-		unlockstatus_I.spriteName =  MathConstants.unlockPhases[(bool)SavedConfig.instance.unlockedStatus[selectedSprites[0]] == true ?  1: 2];
-		unlockstatus_II.spriteName = MathConstants.unlockPhases[(bool)SavedConfig.instance.unlockedStatus[selectedSprites[1]] == true ?  1: 2];
-		unlockstatus_III.spriteName= MathConstants.unlockPhases[(bool)SavedConfig.instance.unlockedStatus[selectedSprites[2]] == true ?  1: 2];
+		// and phase 2 (available) the rest. Blank slots get no lock-state sprite.
+		unlockstatus_I.spriteName =  UnlockSpriteFor(selectedSprites[0]);
+		unlockstatus_II.spriteName = UnlockSpriteFor(selectedSprites[1]);
+		unlockstatus_III.spriteName= UnlockSpriteFor(selectedSprites[2]);
+	}
+
+	string UnlockSpriteFor(string name) {
+		if(name == null)
+			return null;
+		return MathConstants.unlockPhases[(bool)SavedConfig.instance.unlockedStatus[name] == true ?  1: 2];
 	}
 
 	#endregion
